The mission panel builder is hard to extend. Which sprite each level state or collectible type shows is spread over a long if/else chain and a thirteen-case switch, each branch repeating the same instantiate call with a different literal index. The "show the live ball count" rule is copied into three branches. Adding a collectible or game mode means copying another branch and remembering every side rule. I want each state and object type linked to its sprite in one readable place, and the ball-count rule stated once. The panel a player sees must not change.

Today the loop in GetObjectFromLevelDataAndCreateObj walks LevelData's target list and runs each target's mState through a chain of else-if tests. Most branches do the same thing: they call InstanciateObj with UIHandler.Instance._MissionCompletedSpr at some index and the target's _iCount. BoneCollections uses 4, HurdleRun 1, RingsRun 0 and Trampoline_PrefectJumpCount 14. The three ball-throw states all use 16, split over two branches with the same body. The HitTarget branch goes one level deeper. It loops over the target's _targetType list and switches on each entry's e_OBJECT_TYPE, with thirteen cases that differ only in the index: PlantPot 2, Ball 3, Crates 5, Barrel 6, Pumpkin 7, Flower 8, HayStack 9, MailBox 10, Dustbin 11, SoccerBall 12, Teapot 13, FoodBowl 15 and Cup 18.

The only real information here is a mapping from a state or object type to a sprite index, but it is buried in control flow. To see which index Cup uses, a reader has to scroll through the switch. To add a new collectible, a maintainer has to copy a case and hope the index is right. A comment above the switch tries to explain the scheme with Barrel as an example. That is a sign the code does not say it plainly.

The ball-count rule has the same problem. Ball_Throw_DontMissBall, Ball_Throw_HitCountBall, Ball_Throw_HitBalls and Score each call SetBallCount with BallManager.staticscript_ballManager.mi_numberOfBalls when StaticVariables._bIsShowBallCount is set. That test is written three times. A comment in the first ball branch has to point at the second branch to say they behave alike.

I want to turn both mappings into data. The class gets two static readonly dictionaries. One maps e_LEVELSTATE to a sprite index for the states that show a single icon with the target's own count. The other maps e_OBJECT_TYPE to a sprite index for HitTarget entries. A third small static list names the states that also show the live ball count. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

The loop then becomes short. HitTarget is tested first and handed to a new helper, CreateHitTargetObjs, which takes the _targetType list. The helper keeps the "Missin Count" debug line and looks each entry's mState up in the object table. Otherwise, if the state is in the state table, one icon is built from that index. The text-only branches for WaterTile, Score and BoneCollection_Bonus stay exactly as they are, except that Score no longer carries its own ball-count block. After the chain, one check asks whether the state is in the ball-count list and, if so, calls a helper that applies the existing StaticVariables._bIsShowBallCount test and calls SetBallCount.

I also add an InstanciateObj overload that takes a sprite index and looks it up in UIHandler.Instance._MissionCompletedSpr. That way, the loop and the HitTarget helper both read as "icon number N with count C". The existing Sprite overload stays and does all the real work. The Start method reaches the builder through Invoke by its string name, GetObjectFromLevelDataAndCreateObj, so overloading InstanciateObj does not affect that call.

I considered keeping the switch and only folding the duplicate ball branches together. That would remove one branch and leave the literals where they are. The next new collectible would still mean another case with a copied call, so it does not meet the goal. I also considered changing InstanciateObj to take only an index. That would drop the Sprite overload, and it buys nothing, so both forms stay.

Order of effects inside one target has to stay the same. For a ball-throw target the old code built the icon first and then set the ball count. For Score it wrote the goal text first and then set the ball count. In the new loop the ball-count check runs after the whole if/else chain for that target, so both orders are kept. SetBallCount only turns on _BallBase, logs the count and writes _txtBallCount, and it does not touch the icon list, so running it at the end of the iteration cannot change what is cloned.

Here is a concrete case. Take a HitTarget whose _targetType holds Barrel with count 3 and Cup with count 2. Under the present switch this clones two icons, sprite 6 labelled "X 3" and sprite 18 labelled "X 2". Under the new helper, Barrel and Cup are found in the object table with 6 and 18, and the same two icons appear in the same order. Now take a Ball_Throw_HitBalls target with count 10, with _bIsShowBallCount true and mi_numberOfBalls at 5. Both versions clone sprite 16 labelled "X 10", turn on _BallBase and set _txtBallCount to "X 5". If the flag is false, neither version turns on the ball panel.

Unmapped values behave as before. The old switch silently skipped any e_OBJECT_TYPE it did not list. TryGetValue returning false in the helper does the same. The old chain ignored any e_LEVELSTATE with no branch. In the new chain such a state is in neither table and matches none of the text branches, so it also does nothing. It is not in the ball-count list either, so the ball panel is not touched. I deliberately do not add warnings or range checks on the sprite index. The old code indexed the array directly, and the aim here is to restructure, not to change failure behaviour.

The text-only targets keep their existing quirk. The comment above the loop says the last text-only target wins because all of them write _SetScoreText. That stays true, because those branches are untouched, so that comment needs no change. Other comments do need fixing. The one in SetLevelNoAndTime describes when the ball panel is turned back on, and I will reword it to point at the ball-count list. The file header says icons get "a sprite from UIHandler's sprite array", and I will extend it to mention that the index comes from the lookup tables. The Barrel example comment and the ball-branch comment go away with the branches. Their content moves into the summaries on the new tables.

Callers are unaffected. The scene setup adds the component and assigns _MissionObj, _parentObj, the text fields, _TimerBase, _BallBase and _txtBallCount. None of those public fields change. The new members are private and static, so a test that only checks whether the component is active sees no difference.

One risk is the dictionary initialisers. A duplicated key would throw when the type is first touched and break every mission panel. A test should load the class and check that each state and object type maps to the index the old branches used: RingsRun 0, HurdleRun 1, BoneCollections 4, Trampoline_PrefectJumpCount 14 and the three ball-throw states 16, plus the thirteen object types listed above. It should also build a Score target and a Ball_Throw_DontMissBall target with the ball-count flag set, and check that _BallBase is active and shows the ball number. With the flag off, _BallBase should stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's mission panel from the target list in LevelData: for each target it either
  * clones a template icon under a parent, with a sprite from UIHandler's sprite array and an "X
- * count" label, or writes a one-line goal into the score text. Each rebuild first destroys the
+ * count" label, or writes a one-line goal into the score text. The sprite index comes from one
+ * lookup table for level states and one for HitTarget object types. Each rebuild first destroys the
  * icons kept in _MissionList, so running it from both OnEnable and the delayed Start call leaves
  * one set of icons. The level number, the optional countdown and the ball count come from
  * StaticVariables and BallManager.
@@ -30,6 +31,51 @@
 	public GameObject _BallBase;
 	public static MissionHandler Instance = null;
 
+	/// <summary>
+	/// Sprite index in UIHandler's _MissionCompletedSpr for each level state that shows a single
+	/// icon with the target's own count. HitTarget is not listed here, since it builds one icon per
+	/// listed object type from _ObjectTypeSprite instead.
+	/// </summary>
+	private static readonly Dictionary<e_LEVELSTATE, int> _LevelStateSprite = new Dictionary<e_LEVELSTATE, int> {
+		{ e_LEVELSTATE.RingsRun, 0 },
+		{ e_LEVELSTATE.HurdleRun, 1 },
+		{ e_LEVELSTATE.BoneCollections, 4 },
+		{ e_LEVELSTATE.Trampoline_PrefectJumpCount, 14 },
+		{ e_LEVELSTATE.Ball_Throw_DontMissBall, 16 },
+		{ e_LEVELSTATE.Ball_Throw_HitCountBall, 16 },
+		{ e_LEVELSTATE.Ball_Throw_HitBalls, 16 }
+	};
+
+	/// <summary>
+	/// Sprite index in UIHandler's _MissionCompletedSpr for each object type a HitTarget can list;
+	/// for example, Barrel uses index 6. Types missing from this table get no icon.
+	/// </summary>
+	private static readonly Dictionary<e_OBJECT_TYPE, int> _ObjectTypeSprite = new Dictionary<e_OBJECT_TYPE, int> {
+		{ e_OBJECT_TYPE.PlantPot, 2 },
+		{ e_OBJECT_TYPE.Ball, 3 },
+		{ e_OBJECT_TYPE.Crates, 5 },
+		{ e_OBJECT_TYPE.Barrel, 6 },
+		{ e_OBJECT_TYPE.Pumpkin, 7 },
+		{ e_OBJECT_TYPE.Flower, 8 },
+		{ e_OBJECT_TYPE.HayStack, 9 },
+		{ e_OBJECT_TYPE.MailBox, 10 },
+		{ e_OBJECT_TYPE.Dustbin, 11 },
+		{ e_OBJECT_TYPE.SoccerBall, 12 },
+		{ e_OBJECT_TYPE.Teapot, 13 },
+		{ e_OBJECT_TYPE.FoodBowl, 15 },
+		{ e_OBJECT_TYPE.Cup, 18 }
+	};
+
+	/// <summary>
+	/// Level states whose target also shows the live ball count, when StaticVariables allows it.
+	/// </summary>
+	private static readonly List<e_LEVELSTATE> _BallCountStates = new List<e_LEVELSTATE> {
+		e_LEVELSTATE.Ball_Throw_DontMissBall,
+		e_LEVELSTATE.Ball_Throw_HitCountBall,
+		e_LEVELSTATE.Ball_Throw_HitBalls,
+		e_LEVELSTATE.Score
+	};
+
 	void Awake(){	
 	}
 
@@ -61,89 +107,16 @@
 		// _SetScoreText.
 		List<LevelTargets> _targetsList = LevelData.Instance._targetsList;
 		for (int i = 0; i < _targetsList.Count; i++) {
-			// For Breaking Bones.
-			if (_targetsList [i].mState == e_LEVELSTATE.BoneCollections) {
-				InstanciateObj (UIHandler.Instance._MissionCompletedSpr [4],_targetsList [i]._iCount);
-			} 
+			int _sprIndex;
 			// Collect Objects With Count.
-			else if (_targetsList [i].mState == e_LEVELSTATE.HitTarget) {
-				List<LevelTargetType> _TempTargetTypeList = _targetsList [i]._targetType;
-				Debug.Log ("Missin Count :" + _TempTargetTypeList.Count);
-				for (int j = 0; j < _TempTargetTypeList.Count; j++) {
-					// Only the listed object types get an icon, and any other type in a HitTarget
-					// list is skipped. Each case passes a fixed index into UIHandler's sprite
-					// array; for example, Barrel uses index 6.
-					switch (_TempTargetTypeList [j].mState) {
-					case e_OBJECT_TYPE.PlantPot:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [2],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Ball:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [3],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Crates:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [5],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Barrel:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [6],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Pumpkin:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [7],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Flower:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [8],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.HayStack:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [9],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.MailBox:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [10],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Dustbin:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [11],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.SoccerBall:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [12],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Teapot:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [13],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.FoodBowl:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [15],_TempTargetTypeList [j]._iCount);
-						break;
-					case e_OBJECT_TYPE.Cup:
-						InstanciateObj (UIHandler.Instance._MissionCompletedSpr [18],_TempTargetTypeList [j]._iCount);
-						break;
-				
-					}
-				}
-			}
-			// For Ball Dog Game.
-			else if (_targetsList [i].mState == e_LEVELSTATE.Ball_Throw_DontMissBall || _targetsList [i].mState == e_LEVELSTATE.Ball_Throw_HitCountBall) {
-				// Both ball-throw states here, and Ball_Throw_HitBalls below, use sprite 16 and
-				// show the live ball count only when StaticVariables allows it.
-				InstanciateObj (UIHandler.Instance._MissionCompletedSpr [16],_targetsList [i]._iCount);
-				if(StaticVariables._bIsShowBallCount){
-					SetBallCount(BallManager.staticscript_ballManager.mi_numberOfBalls);
-				}
-			} 
-			else if (_targetsList [i].mState == e_LEVELSTATE.Ball_Throw_HitBalls) {
-				InstanciateObj (UIHandler.Instance._MissionCompletedSpr [16],_targetsList [i]._iCount);
-				if(StaticVariables._bIsShowBallCount){
-					SetBallCount(BallManager.staticscript_ballManager.mi_numberOfBalls);
-				}
-			} 
-			// Hurdle Game.
-			else if(_targetsList [i].mState == e_LEVELSTATE.HurdleRun){
-				InstanciateObj (UIHandler.Instance._MissionCompletedSpr [1],_targetsList [i]._iCount);
-			} 
-			// Rings Game.
-			else if(_targetsList [i].mState == e_LEVELSTATE.RingsRun){ 
-				InstanciateObj (UIHandler.Instance._MissionCompletedSpr [0],_targetsList [i]._iCount);
-			} 
-			// Trampoline Game.
-			else if(_targetsList [i].mState == e_LEVELSTATE.Trampoline_PrefectJumpCount){ 
-				InstanciateObj (UIHandler.Instance._MissionCompletedSpr [14],_targetsList [i]._iCount);
-			} 
+			if (_targetsList [i].mState == e_LEVELSTATE.HitTarget) {
+				CreateHitTargetObjs (_targetsList [i]._targetType);
+			}
+			// Breaking Bones, Ball Dog, Hurdle, Rings and Trampoline games: one icon whose sprite
+			// index comes from _LevelStateSprite.
+			else if (_LevelStateSprite.TryGetValue (_targetsList [i].mState, out _sprIndex)) {
+				InstanciateObj (_sprIndex, _targetsList [i]._iCount);
+			}
 			// Water Level.
 			else if(_targetsList [i].mState == e_LEVELSTATE.WaterTile){ 
 				SetWaterTileTarget ();
@@ -151,15 +124,33 @@
 			// Score.
 			else if (_targetsList [i].mState == e_LEVELSTATE.Score) {
 				SetScore (_targetsList [i]._iCount);
-				if(StaticVariables._bIsShowBallCount){
-					SetBallCount(BallManager.staticscript_ballManager.mi_numberOfBalls);
-				}
 			}
 			else if (_targetsList [i].mState == e_LEVELSTATE.BoneCollection_Bonus) {
 				SetBonusBonesTarget ();
 			}
+			// Ball-throw and score targets also show the live ball count, after their icon or
+			// goal text is set.
+			if (_BallCountStates.Contains (_targetsList [i].mState)) {
+				ShowBallCountIfAllowed ();
+			}
 		}
 	
+	}
+	void CreateHitTargetObjs(List<LevelTargetType> _TempTargetTypeList){
+		Debug.Log ("Missin Count :" + _TempTargetTypeList.Count);
+		// Only object types found in _ObjectTypeSprite get an icon, and any other type in a
+		// HitTarget list is skipped.
+		for (int j = 0; j < _TempTargetTypeList.Count; j++) {
+			int _sprIndex;
+			if (_ObjectTypeSprite.TryGetValue (_TempTargetTypeList [j].mState, out _sprIndex)) {
+				InstanciateObj (_sprIndex, _TempTargetTypeList [j]._iCount);
+			}
+		}
+	}
+	void ShowBallCountIfAllowed(){
+		if(StaticVariables._bIsShowBallCount){
+			SetBallCount(BallManager.staticscript_ballManager.mi_numberOfBalls);
+		}
 	}
 	void DestroyMissionObj(){
 		// Destroy only removes the objects at the end of the frame, so Clear then drops the
@@ -168,6 +159,9 @@
 			Destroy(_MissionList[i]);
 		}
 		_MissionList.Clear();
+	}
+	void InstanciateObj(int _sprIndex,int Count){
+		InstanciateObj (UIHandler.Instance._MissionCompletedSpr [_sprIndex], Count);
 	}
 	void InstanciateObj(Sprite _img,int Count){
 		// The header is set on every clone, so it appears only when at least one icon is built.
@@ -219,8 +213,8 @@
 			_TimerBase.SetActive (false);
 		}
 
-		// The ball panel is only hidden here, and SetBallCount turns it back on when a
-		// ball-related or score target asks for it.
+		// The ball panel is only hidden here, and SetBallCount turns it back on when a target
+		// whose state is in _BallCountStates asks for it.
 		if (!StaticVariables._bIsShowBallCount) {
 			_BallBase.SetActive (false);
 		}
